The text shown for a linked record always has the form "value (description) ", even when the record lacks one of the two parts. A policy without a status reads "P100 () ", a status without a number starts with a stray space, and a record with neither shows bare brackets. This looks broken to users. A part that is missing or only white space should be left out along with its punctuation, and a record with neither part should give an empty text. This must hold for every kind of record. Complete records must read exactly as now, trailing space included.

GetLinkedWithDisplayText reads two attributes from the linked record, sVal and sDesc, and glues them into one piece of text. Each of its nine cases does this with the same four Append calls: the value, an opening bracket with a space before it, the description, and a closing bracket with a space after it. None of them looks at whether either string holds anything, so the punctuation appears regardless.

With a complete record that is fine. A policy number of P100 and a status of Active give "P100 (Active) " today. If the status comes back empty, the same four calls give "P100 () ", which tells the user nothing and looks like a fault. If the number is empty and the status is Active, the result is " (Active) " with a space at the front. If both are empty, the result is " () ", which is pure punctuation.

A null from GetAttrValue, if that can happen, behaves the same way, because StringBuilder.Append treats a null string as nothing to add. So the method does not throw in that case; it quietly produces the empty brackets. I still have to check whether GetAttrValue returns null or an empty string for an attribute that is absent, but the outcome I want is the same for both, so the formatting should accept either.

The root cause is that the format is spelled out nine times rather than stated once. Putting a condition into each case would mean nine copies of two tests on top of nine copies of the Append calls, and the next kind of record would need yet another copy. The cases really differ only in which attributes they read. That is the part that belongs in the switch; the joining does not.

So I let every case do nothing but fill sVal and sDesc, and I move the joining into one private helper, FormatLinkedWithText, which the method calls once after the switch. The rule about missing parts then lives in a single place and covers all nine cases by construction, including PolicyLinkedToPolicy, which reads the same PCM search attributes as PendingCases.

I also consider replacing the switch with a table from module number to a pair of attributes. It would be shorter still, but it changes the shape of the method more than this problem needs, and I would have to settle the type of the Attributes members first. Keeping the existing GetAttrValue calls as they are avoids that question and leaves the choice of attributes easy to compare by eye.

The helper treats the two parts independently. If the value has content, it writes the value and one space. If the description has content, it writes the description in brackets followed by one space. For P100 and Active that is "P100 " followed by "(Active) ", which is character for character the text produced now. For P100 with no status it is "P100 ". For Active with no number it is "(Active) ", without the leading space.

I keep the brackets in that last case on purpose. Without them a lone status would look like a policy number or an account number, and the reader could not tell which part is missing. The brackets already mark the second part in complete records, so they keep the same meaning here.

The trailing space stays whenever there is any text. FormContacts, FormPostFile and PostMail all take the returned string into a local display variable, and some of them probably join it to other text or to further records. Dropping the space could run two records together, and nothing about missing parts requires it. When both parts are blank there is no text to separate, so an empty string is the sensible answer, and it is also what an unlisted module already gives.

I count a part as blank when it is null, empty or only white space. A status holding two spaces gives "P100 (  ) " today, which looks just as broken as the empty brackets, so it should give "P100 " as well. I use Trim().Length for the test because string.IsNullOrWhiteSpace needs a newer framework than the code may target. The trimming serves only the test: a value that does have content is written as it came, so padding inside complete records does not change.

The module that matches no case needs a look, since the builder no longer exists in the method itself. Today the untouched builder converts to an empty string. With the new arrangement sVal and sDesc keep their string.Empty starting values, the helper finds both blank, and the result is again empty. No default branch is needed, and the comment just before the assignment has to say this instead of speaking of a builder.

Failure behaviour is unaffected. sResult starts as string.Empty and is assigned only after the switch, inside the try, so a null record still throws in the first GetAttrValue call of its case, the catch logs it, and the caller gets an empty string. The helper guards both of its arguments against null, so it introduces no new way to fail.

The documentation above the method also needs work. Its param and returns tags are empty, and the comment in the body promises the full form with no exception for missing parts, which would no longer be the whole truth. I put the rule into the summary and the returns text, where somebody calling the method will read it, and keep the P100 example since it still holds. The signature stays as it is, so every present call compiles unchanged.

A test should pin the complete form first, since that is what must not move: P100 and Active give "P100 (Active) " for Policy, and a similar pair works for each of the other eight cases, which also guards against a mixed-up attribute. After that come the gaps: an empty description, an empty value, both empty, and a description of spaces only, giving "P100 ", "(Active) ", an empty string and "P100 ". An unlisted module number and a null record should both still give an empty string.

@@ -282,94 +282,68 @@
 			return oSSInfo;
 		}
 
-		/// <param name="nModule"></param>
-		/// <param name="oLinkedRecord"></param>
-		/// <returns></returns>
+		/// <summary>
+		/// Formats a record as "value (description) " with a trailing space. For example, a policy
+		/// number P100 with status Active gives "P100 (Active) ". A blank part is left out together
+		/// with its punctuation, so the same policy without a status gives "P100 ".
+		/// </summary>
+		/// <param name="nModule">Module number that picks the two attributes to show.</param>
+		/// <param name="oLinkedRecord">Record whose attributes are read.</param>
+		/// <returns>
+		/// The display text. It is empty when both parts are blank, for an unlisted module, and
+		/// after an exception such as a null record.
+		/// </returns>
 		public string GetLinkedWithDisplayText(int nModule, SmartObject oLinkedRecord)
 		{
-			// Formats a record as "value (description) " with a trailing space. For example, a
-			// policy number P100 with status Active gives "P100 (Active) ". An unlisted module, or
-			// an exception such as a null record, yields an empty string.
 			string sResult = string.Empty;
 
 			try
 			{
 				string sVal = string.Empty;
 				string sDesc = string.Empty;
-				System.Text.StringBuilder oBuilder = new System.Text.StringBuilder();
-
+
+				// Each case only reads the two values. FormatLinkedWithText joins them below, so
+				// that every module follows the same rule for missing parts.
 				switch (nModule)
 				{
 					case ModuleProperties.PendingCases:
 						sVal = oLinkedRecord.GetAttrValue(Attributes.PCMSEARCH_PolicyNumber);
 						sDesc = oLinkedRecord.GetAttrValue(Attributes.PCMSEARCH_PolicyStatusText);
-						oBuilder.Append(sVal);
-						oBuilder.Append(" (");
-						oBuilder.Append(sDesc);
-						oBuilder.Append(") ");
 						break;
 
 					case ModuleProperties.Policy:
 						sVal = oLinkedRecord.GetAttrValue(Attributes.POLICYSEARCH_PolicyNumber);
 						sDesc = oLinkedRecord.GetAttrValue(Attributes.POLICYSEARCH_PolicyStatusText);
-						oBuilder.Append(sVal);
-						oBuilder.Append(" (");
-						oBuilder.Append(sDesc);
-						oBuilder.Append(") ");
 						break;
 
 					case ModuleProperties.Investment:
 						sVal = oLinkedRecord.GetAttrValue(Attributes.INVSTSEARCH_AcctNumber);
 						sDesc = oLinkedRecord.GetAttrValue(Attributes.INVSTSEARCH_InvestName);
-						oBuilder.Append(sVal);
-						oBuilder.Append(" (");
-						oBuilder.Append(sDesc);
-						oBuilder.Append(") ");
 						break;
 
 					case ModuleProperties.AcctMaster:
 						sVal = oLinkedRecord.GetAttrValue(Attributes.ACTMASTERSEARCH_AcctNumber);
 						sDesc = oLinkedRecord.GetAttrValue(Attributes.ACTMASTERSEARCH_AcctName);
-						oBuilder.Append(sVal);
-						oBuilder.Append(" (");
-						oBuilder.Append(sDesc);
-						oBuilder.Append(") ");
 						break;
 
 					case ModuleProperties.Opportunity:
 						sVal = oLinkedRecord.GetAttrValue(Attributes.OPPORTUNITYSEARCH_Name);
 						sDesc = oLinkedRecord.GetAttrValue(Attributes.OPPORTUNITYSEARCH_StatusText);
-						oBuilder.Append(sVal);
-						oBuilder.Append(" (");
-						oBuilder.Append(sDesc);
-						oBuilder.Append(") ");
 						break;
 
 					case ModuleProperties.Activities:
 						sVal = oLinkedRecord.GetAttrValue(Attributes.SUBJECT);
 						sDesc = oLinkedRecord.GetAttrValue(Attributes.TYPE);
-						oBuilder.Append(sVal);
-						oBuilder.Append(" (");
-						oBuilder.Append(sDesc);
-						oBuilder.Append(") ");
 						break;
 
 					case ModuleProperties.ChangeMgmtTkt:
 						sVal = oLinkedRecord.GetAttrValue(Attributes.TICKETID);
 						sDesc = oLinkedRecord.GetAttrValue(Attributes.TITLE);
-						oBuilder.Append(sVal);
-						oBuilder.Append(" (");
-						oBuilder.Append(sDesc);
-						oBuilder.Append(") ");
 						break;
 
 					case ModuleProperties.ServiceRequest:
 						sVal = oLinkedRecord.GetAttrValue(Attributes.SERVICEREQNAME);
 						sDesc = oLinkedRecord.GetAttrValue(Attributes.SERVICEREQCASENO);
-						oBuilder.Append(sVal);
-						oBuilder.Append(" (");
-						oBuilder.Append(sDesc);
-						oBuilder.Append(") ");
 						break;
 
                     // Reads the same PCM search attributes as the PendingCases case, not the
@@ -377,16 +351,11 @@
                     case ModuleProperties.PolicyLinkedToPolicy:
 				        sVal = oLinkedRecord.GetAttrValue(Attributes.PCMSEARCH_PolicyNumber);
                         sDesc = oLinkedRecord.GetAttrValue(Attributes.PCMSEARCH_PolicyStatusText);
-                        oBuilder.Append(sVal);
-                        oBuilder.Append(" (");
-                        oBuilder.Append(sDesc);
-                        oBuilder.Append(") ");
                         break;
 				}
 
-				// The builder is converted only after the switch, so an unmatched module returns
-				// the empty builder's text.
-				sResult = oBuilder.ToString();
+				// An unmatched module leaves both values empty, which formats as an empty string.
+				sResult = FormatLinkedWithText(sVal, sDesc);
 			}
 			catch (Exception ex)
 			{
@@ -394,6 +363,36 @@
 			}
 
 			return sResult;
+		}
+
+		/// <summary>
+		/// Joins the two shown values of a linked record as "value (description) ". A part that is
+		/// null, empty or only white space is left out together with its punctuation, and the text
+		/// that remains keeps its trailing space. Two blank parts give an empty string.
+		/// </summary>
+		private static string FormatLinkedWithText(string sVal, string sDesc)
+		{
+			// Trimming serves only these tests. The parts themselves are written as they came.
+			bool bHasVal = (sVal != null && sVal.Trim().Length > 0);
+			bool bHasDesc = (sDesc != null && sDesc.Trim().Length > 0);
+			System.Text.StringBuilder oBuilder = new System.Text.StringBuilder();
+
+			if (bHasVal)
+			{
+				oBuilder.Append(sVal);
+				oBuilder.Append(" ");
+			}
+
+			// The brackets stay even without a value, so that a lone description is not mistaken
+			// for a number or name.
+			if (bHasDesc)
+			{
+				oBuilder.Append("(");
+				oBuilder.Append(sDesc);
+				oBuilder.Append(") ");
+			}
+
+			return oBuilder.ToString();
 		}
     }
 }
